The gold pack's description always says the Golden Manager lasts "1h", because that text is fixed. A pack that grants a different duration shows the wrong time. Each item should set the duration its description shows, with today's packs still reading "1h".

When overrideDescWithGoldAmount is set, GetEntityDesc builds the sentence "Gain the Golden Manager for 1h and gain X Gold instantly." The gold amount comes from the first reward entity, but the duration is a literal in the string. The program sets the flag on its gold pack. Any other pack, or a rebalanced one, would show "1h" whatever it actually grants. The only fix today is to change this shared sentence for every item at once.

I want the duration to be per-item data, like title, desc and promotionalText, which are already public fields set on each IAPItem. So I add a public integer field in minutes, goldenManagerMinutes, with a default of 60. Minutes are the smallest unit a designer is likely to want, and an integer avoids float formatting in the text. I could try to read the duration from a reward entity, but nothing in this class shows that any RewardEntity carries a duration. Only GetRewardAmount, rewardType, GetEntityDesc and PurchasedEntity are used here. A plain field keeps the change local. The default of 60 means packs built in code today need no change, and a serialized component that lacks the field probably keeps the initializer value as well.

A small private helper formats the duration. A whole number of hours gives "Nh", so 60 gives "1h", exactly as today, and 120 gives "2h". Over an hour with leftover minutes gives "Nh Mm", so 90 gives "1h 30m". Under an hour gives "Mm", so 45 gives "45m". Zero falls into the whole-hours branch and reads "0h". That is odd but harmless, and a pack with that flag and no bonus would be a setup error anyway. The description of consumable versus non-consumable items, ClaimReward and the other branches of GetEntityDesc stay as they are.

A test should check that a default item with overrideDescWithGoldAmount still produces "Gain the Golden Manager for 1h and gain …". It should also check that setting goldenManagerMinutes to 90 produces "for 1h 30m" and 30 produces "for 30m".

@@ -13,6 +13,8 @@
 
     public string inAppid;
     public bool overrideDescWithGoldAmount;
+    // Golden Manager duration shown in the overridden description, in minutes.
+    public int goldenManagerMinutes = 60;
 
     public bool consumable = true;
     public RewardEntity[] rewards;
@@ -30,7 +32,7 @@
     {
         if(overrideDescWithGoldAmount)
         {
-            return "Gain the Golden Manager for 1h and gain " + ConvertNumberToNiceNumber(GetFirstRewardEntity().GetRewardAmount()) + " Gold instantly.";
+            return "Gain the Golden Manager for " + GetGoldenManagerDurationString() + " and gain " + ConvertNumberToNiceNumber(GetFirstRewardEntity().GetRewardAmount()) + " Gold instantly.";
         }
         else if(GetFirstRewardEntity() != null && GetFirstRewardEntity().rewardType == ResourceID.Gold)
         {
@@ -38,6 +40,21 @@
         }
 
         return base.GetEntityDesc();
+    }
+
+    string GetGoldenManagerDurationString()
+    {
+        if(goldenManagerMinutes % 60 == 0)
+        {
+            return (goldenManagerMinutes / 60) + "h";
+        }
+
+        if(goldenManagerMinutes > 60)
+        {
+            return (goldenManagerMinutes / 60) + "h " + (goldenManagerMinutes % 60) + "m";
+        }
+
+        return goldenManagerMinutes + "m";
     }
 
     public void SetAmazonPrice(string newPrice)
